TrimOffset values can be turned into a multiplier between 0.9 and 1.1, but there is no way back. Code that starts from a number, such as a measured or typed-in scale factor, has to repeat the whole table to find the matching option. Please let callers get the TrimOffset whose multiplier lies nearest to a given number. Numbers below or above the range should give the option at that end, and NaN should give the neutral option. Every multiplier that an existing option gives today must stay exactly as it is.

The converter goes in one direction only. ConvertToDouble takes a TrimOffset and returns a multiplier, and the comment at the top describes the whole scale: steps of 0.005 from 0.9 up to 1.1, centred on 1.0. Nothing here takes a number and says which option it belongs to. That is a natural question for this scale, because the options are coarse and a number from a measurement or an input box will rarely be one of them exactly.

Without that, a caller with a number has to rebuild the mapping itself. The names make this unpleasant: Trim_90 gives 0.9 and Trim_895 gives 0.905, so on the lower side the figure in the name falls as the multiplier rises, while on the upper side _5 gives 1.005 and the figure rises with it. Anybody writing the reverse by parsing names has to treat the two halves differently. This knowledge belongs next to the forward mapping, so I want the reverse in the same class.

The simplest idea is a second switch keyed on the number. I reject it because comparing doubles for equality only works for the exact listed literals, and the useful inputs are the ones in between. Another idea is to walk Enum.GetValues and compare each result of ConvertToDouble. That leans on what else the enum holds: any value that is not listed falls back to 1.0, so it would tie with _0, and the winner would depend on the numeric values of the members.

Instead I keep an explicit array of the options in ascending order of multiplier, from Trim_90 to _100, with _0 in the middle. There are twenty options below _0 and twenty above it, so the array has 41 entries and Length / 2 is 20, which is the index of _0. Since the scale is even, finding the nearest option is arithmetic: take the distance from 1.0, divide by the step, round, and move that many places from the middle.

That arithmetic needs the ends, the centre and the step as numbers. The ends and the centre already stand as literals in the switch, at Trim_90, _0, _100 and the default branch. I give them names and let those four returns use the names, so that both directions share the same bounds. The constants hold 0.9, 1.0 and 1.1, the same doubles as the literals, so ConvertToDouble returns what it returns now for those cases and for the fallback. The in-between cases keep their own literals.

Take 0.963 as an example. Today there is no call in this class that accepts it; the closest thing is to know that Trim_84 gives 0.96 and Trim_835 gives 0.965 and to choose by hand. With the new method, the distance from 1.0 is -0.037, which is about -7.4 steps and rounds to -7. Index 20 - 7 is 13, and that entry is Trim_835. Feeding that back through ConvertToDouble gives 0.965, which is indeed nearer to 0.963 than 0.96 is.

Take 1.25 as a second example. It lies above the scale, and the arithmetic alone would give 50 steps and an index far past the end of the array. So I compare with the two ends first: anything at or below 0.9 gives the first entry, anything at or above 1.1 gives the last, and 1.25 therefore gives _100. The same comparisons deal with both infinities. Clamping suits a nearest-match question better than an exception, because the end option really is the nearest one.

NaN needs its own check, since it fails both comparisons and would reach the cast to int, where the result is not something to rely on. I return _0 for it. That matches the attitude of the existing default branch, which answers 1.0 for anything it does not recognise. Once NaN and the out-of-range values are gone, the rounded count stays between -20 and 20, so the index is always valid.

Rounding deserves some thought because most of these decimals have no exact double. For a listed multiplier the division lands a tiny fraction away from a whole number, and Math.Round removes that, so every option survives the trip to a double and back. For a number meant to be exactly halfway, such as 1.0025, the tiny error may decide between _0 and _5. Both are equally near for practical purposes, so I make no promise about ties and would not test one.

I name the method ConvertToTrimOffset to pair with ConvertToDouble, but I leave it as an ordinary static method instead of an extension. An extension on double would offer itself on every double wherever this namespace is imported, which is a poor trade for slightly shorter calls. Math needs the System namespace, so that using directive comes along, and the description at the top should mention the second direction. Existing calls to ConvertToDouble are unaffected, because its signature and its results stay the same.

The most valuable test is the round trip: for each of the 41 options, converting to a double and back gives the same option. It catches an entry in the wrong place in the array, which is the likeliest mistake here and one the compiler cannot see. Beyond that, I would pin 0.963 to Trim_835, 0.5 to Trim_90, 1.25 to _100, both infinities to their ends, and NaN to _0. A check that Trim_90, _0 and _100 still give 0.9, 1.0 and 1.1 covers the returns that now use names.

@@ -1,12 +1,47 @@
 /*
  * Maps each TrimOffset value to a multiplier around 1.0, in steps of 0.005 from 0.9 up to 1.1.
+ * The reverse conversion picks the TrimOffset whose multiplier lies nearest to a given number.
  */
+using System;
 using Quaneno.Bin.Core.Options;
 
 namespace Quaneno.Bin.Html.Core.Util
 {
     static class TrimOffsetConverter
     {
+        // The ends, the centre and the spacing of the scale, shared by both conversions.
+        private const double LowestMultiplier = 0.9;
+        private const double NeutralMultiplier = 1.0;
+        private const double HighestMultiplier = 1.1;
+        private const double MultiplierStep = 0.005;
+
+        // Every option in ascending order of its multiplier, one MultiplierStep apart. The order
+        // must match the values in ConvertToDouble, and _0 must stay in the middle.
+        private static readonly TrimOffset[] OrderedOffsets =
+        {
+            TrimOffset.Trim_90, TrimOffset.Trim_895,
+            TrimOffset.Trim_89, TrimOffset.Trim_885,
+            TrimOffset.Trim_88, TrimOffset.Trim_875,
+            TrimOffset.Trim_87, TrimOffset.Trim_865,
+            TrimOffset.Trim_86, TrimOffset.Trim_855,
+            TrimOffset.Trim_85, TrimOffset.Trim_845,
+            TrimOffset.Trim_84, TrimOffset.Trim_835,
+            TrimOffset.Trim_83, TrimOffset.Trim_825,
+            TrimOffset.Trim_82, TrimOffset.Trim_815,
+            TrimOffset.Trim_81, TrimOffset.Trim_805,
+            TrimOffset._0, TrimOffset._5,
+            TrimOffset._10, TrimOffset._15,
+            TrimOffset._20, TrimOffset._25,
+            TrimOffset._30, TrimOffset._35,
+            TrimOffset._40, TrimOffset._45,
+            TrimOffset._50, TrimOffset._55,
+            TrimOffset._60, TrimOffset._65,
+            TrimOffset._70, TrimOffset._75,
+            TrimOffset._80, TrimOffset._85,
+            TrimOffset._90, TrimOffset._95,
+            TrimOffset._100
+        };
+
         public static double ConvertToDouble(this TrimOffset trimOffset)
         {
             switch (trimOffset)
@@ -14,7 +49,7 @@
                 // The Trim_ cases count down from Trim_90, which gives 0.9, to Trim_805, which
                 // gives 0.995. Each case is 0.005 above the one before it, so Trim_85 gives 0.95.
                 case TrimOffset.Trim_90:
-                    return 0.9;
+                    return LowestMultiplier;
                 case TrimOffset.Trim_895:
                     return 0.905;
                 case TrimOffset.Trim_89:
@@ -56,7 +91,7 @@
                 // _0 is the neutral 1.0, and each 5 in the name adds 0.005. So _50 gives 1.05 and
                 // _100 gives 1.1.
                 case TrimOffset._0:
-                    return 1.0;
+                    return NeutralMultiplier;
                 case TrimOffset._5:
                     return 1.005;
                 case TrimOffset._10:
@@ -96,11 +131,32 @@
                 case TrimOffset._95:
                     return 1.095;
                 case TrimOffset._100:
-                    return 1.1;
+                    return HighestMultiplier;
                 // Any value not listed falls back to 1.0, the same result as _0.
                 default:
-                    return 1.0;
+                    return NeutralMultiplier;
             }
+        }
+
+        // Gives the TrimOffset nearest to the multiplier. Anything beyond either end gives the
+        // option at that end, and NaN gives the neutral _0.
+        public static TrimOffset ConvertToTrimOffset(double multiplier)
+        {
+            if (double.IsNaN(multiplier))
+            {
+                return TrimOffset._0;
+            }
+            if (multiplier <= LowestMultiplier)
+            {
+                return OrderedOffsets[0];
+            }
+            if (multiplier >= HighestMultiplier)
+            {
+                return OrderedOffsets[OrderedOffsets.Length - 1];
+            }
+            // _0 sits in the middle of the table, with the same number of steps on each side.
+            int steps = (int)Math.Round((multiplier - NeutralMultiplier) / MultiplierStep);
+            return OrderedOffsets[OrderedOffsets.Length / 2 + steps];
         }
     }
 
